Station pins get their colours purely by position: colour i goes to pin i. That only holds if the colour list was built from exactly the pins' stations, in the same order. A station without a position gets no pin, and the order of the ids may differ from the pin order. Either way a pin silently shows another station's state, or the update fails because there are more colours than pins. I want a way to colour the pins by station id instead, so each pin gets its own station's colour and pins without one are hidden. The existing index-based calls must keep working as they do today.

Today `UpdatePinsColor(IList<Color>)` walks the colour list by index. For each index it reads `Pins[l_iPinIndex].Tag` to pick the icon number, takes `stationsColorList[l_iPinIndex]` for the colour, builds the resource name and sets the icon. On failure it falls back to a default marker, and then it makes the pin visible. After the loop, pins beyond the colour count are hidden and an error is logged for each. Nothing checks that colour i actually belongs to the station whose id sits in pin i's tag. The comment above the loop only states the requirement that the pin list hold at least as many pins as there are colours.

The mismatch is easy to produce. `InitializePins` skips every station whose `Position` is null, so the pin list can be shorter than the station list and shifted against it. `GetStationColors` returns one colour per id, in the order of whatever ids it gets. The map page gets this right by deriving the ids from the pins' own tags. The select-station page computes its colours from a `stationsId` sequence of its own, probably taken from the station dictionary, and passes the resulting list straight into the index-based update. If that sequence includes a station without a position, every later colour lands one pin too early.

Here is a concrete case. Stations "1", "2" and "3" exist, and station "2" has no position, so the pins carry the tags "1" and "3". Suppose station 1 has a single disposable bike, station 2 has none, and station 3 has a reserved bike. Colours built from all three ids come out as Green, Red, LightBlue. Under the present lines pin "1" becomes green, which is right. Pin "3" becomes red, which is station 2's colour. The loop then reaches index 2 and reads `Pins[2].Tag` on a two-element list, which throws. With colouring by station id, pin "1" becomes green and pin "3" becomes light blue. The colour for "2" simply finds no pin.

So the feature is a second way of updating: colours keyed by station id rather than by position. I add an overload `UpdatePinsColor(IDictionary<string, Color>)` that loops over the pins instead of over the colours. For each pin it looks up the pin's tag. If a colour is found, the pin gets its icon and becomes visible. If not, the pin is hidden, which mirrors what the list variant does with pins it has no colour for. Colours whose id has no pin are ignored, so a station without a position can no longer push anything out of place.

To build such a dictionary, I add `GetStationColorsById(IEnumerable<String>, BikeCollection)`. I considered pulling the per-station rule out of `GetStationColors` into a helper and calling it from both methods. That would restructure a method whose results, log messages and null handling must stay exactly as they are. It is simpler and safer to materialise the ids once, call `GetStationColors` with them, and pair id i with colour i. In that single place the order is guaranteed, because both sequences come from the same list. The bike-state rule then lives in one method only.

`GetStationColors` returns an empty list when the ids are null, and one blue entry per id when the bikes are null. The by-id variant inherits both behaviours, but only the log line for the null bikes case. I turn a null id sequence into an empty list before calling it, so `GetStationColors` never receives a null sequence. In fact I pass the materialised list, which is never null. So the null case is not logged: the call with an empty list returns an empty list and the dictionary stays empty. A null entry among the ids is skipped, because a dictionary key cannot be null and such an id could never match a pin anyway. A duplicate id overwrites its earlier entry with the same colour, since the colour depends only on the id and the bikes.

The icon code itself must not be duplicated between the two overloads. I move the body of the present loop into a private static `SetPinIcon(Pin, Color)`. It covers the resource name built from tag and colour, the `FromBundle` attempt, the fallback to `DefaultMarker` with the number as label, and making the pin visible. The list variant then calls it with `Pins[l_iPinIndex]` and `stationsColorList[l_iPinIndex]`. That is the same pin and colour it used before, so its behaviour, including the fallback label and the error log text, stays unchanged. The example comment about "07_Green" and "Open_Red" moves with the code it describes.

In the by-id overload, the pin's tag is an `object`. `InitializePins` sets it to `station.Id`, a string, but I still compare through `ToString()`, just as the icon code and the map page do. A null tag cannot be looked up, so such a pin is treated as having no colour and is hidden. The list variant would throw on such a tag, but the new method has no reason to copy that. For a pin without a colour I log an error naming the tag, in the same spirit as the list variant's "Unexpected count of pins" message. I do not change that message.

The overload does not break existing calls. Both callers pass an `IList<Color>`, either from `GetStationColors` or a variable holding its result. An `IList<Color>` never converts to `IDictionary<string, Color>`, so overload resolution picks the old method exactly as before. `GetStationColors` keeps its name, signature and results, so the map page's chained call compiles and behaves the same. The select-station page can switch over later and is not forced to.

The file header describes colouring by position. It needs a sentence saying that colours can also be given per station id, with the consequences: a pin whose id has no colour is hidden, and colours without a pin are ignored. The comment above the index loop says colour i goes to pin i. That stays true for this overload, but I point to the by-id variant there as the alternative when the order cannot be guaranteed.

I leave `GetRessourceNameColorPart` alone. Its comment that `GetStationColors` never produces another colour stays true, because the by-id path reuses exactly those colours. The label logic in `InitializePins` is also untouched. Numbers above `CUSTOM_ICONS_COUNT` still get the station name as label, and the icon choice in `SetPinIcon` still uses `loNumber <= CUSTOM_ICONS_COUNT`.

There is one behavioural difference between the two update variants to keep in mind. The list variant assigns colours to the first N pins and hides the rest. The dictionary variant decides per pin, so a hidden pin can sit anywhere in the list. Nothing relies on the position of visible pins, since visibility is a property of each pin, so this is fine.

A test should pin down the example above. Pins tagged "1" and "3", a dictionary {"1": Green, "2": Red, "3": LightBlue}: both pins become visible, with icons built from "01_Green" and "03_LightBlue" (plus ".png" on Android). A pin tagged "4" that is missing from the dictionary must end up with `IsVisible` false. Another test should check that `GetStationColorsById` returns the same colours as `GetStationColors` for the same ids. With a null bike collection every id must map to blue, and null ids must give an empty dictionary. A last check should confirm that the list variant still hides pins beyond the colour count.

The new code uses only what the file already uses: `Dictionary` and `IDictionary` from System.Collections.Generic, LINQ's `ToList`, `Pin`, `Color`, `Log` and `BitmapDescriptorFactory`. No new import is needed.

@@ -5,6 +5,9 @@
  * the bikes. UpdatePinsColor then gives each pin the colour at the same position in the colour
  * list, sets an icon named after station number and colour, and makes the pin visible. Pins past
  * the end of the colour list are hidden again.
+ * Colours can also be given per station id (GetStationColorsById and the matching UpdatePinsColor
+ * overload): each pin then gets the colour of its own station id, pins whose id has no colour are
+ * hidden, and colours whose id has no pin are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,38 +72,11 @@
             Log.ForContext<SelectStationPageViewModel>().Debug($"Starting update of stations pins color for {stationsColorList.Count} stations...");
 
             // Colour i goes to pin i, so the pin list must hold at least as many pins as there are
-            // colours.
+            // colours. When the order of the colours can not be guaranteed, colour by station id
+            // instead.
             for (int l_iPinIndex = 0; l_iPinIndex < stationsColorList.Count; l_iPinIndex++)
             {
-                int loNumber;
-                // Example: tag "7" with green gives "07_Green", plus ".png" on Android; tag "42"
-                // with red gives "Open_Red".
-                var l_strStationName = int.TryParse(Pins[l_iPinIndex].Tag.ToString(), out loNumber) && loNumber <= CUSTOM_ICONS_COUNT
-                    ? $"{loNumber}"
-                    : "Open";
-
-                var l_strColor = GetRessourceNameColorPart(stationsColorList[l_iPinIndex]);
-
-                var l_strResourceName = l_strStationName.PadLeft(2,'0')
-                    + "_"
-                    + l_strColor
-                    + (DeviceInfo.Platform == DevicePlatform.Android ? ".png" : string.Empty);
-
-                try
-                {
-                    Pins[l_iPinIndex].Icon = BitmapDescriptorFactory.FromBundle(l_strResourceName);
-                }
-                catch (Exception e)
-                {
-                    Log.ForContext<SelectStationPageViewModel>().Error("Station icon {l_strName} can not be loaded. {@l_oException}.", e);
-
-                    // Without the bundled icon, the pin falls back to the default marker tinted
-                    // with the colour and shows the number as its label.
-                    Pins[l_iPinIndex].Label = loNumber.ToString();
-                    Pins[l_iPinIndex].Icon = BitmapDescriptorFactory.DefaultMarker(stationsColorList[l_iPinIndex]);
-                }
-
-                Pins[l_iPinIndex].IsVisible = true;
+                SetPinIcon(Pins[l_iPinIndex], stationsColorList[l_iPinIndex]);
             }
 
             int l_iPinCountInMap = Pins.Count;
@@ -115,6 +91,60 @@
             }
 
             Log.ForContext<SelectStationPageViewModel>().Debug("Update of stations pins color done.");
+        }
+
+        public void UpdatePinsColor(IDictionary<string, Color> stationsColors)
+        {
+            Log.ForContext<SelectStationPageViewModel>().Debug($"Starting update of stations pins color by station id for {stationsColors.Count} stations...");
+
+            foreach (var pin in Pins)
+            {
+                // A pin whose station id has no colour is hidden, like pins beyond the colour count
+                // when colouring by position.
+                if (pin.Tag == null || !stationsColors.TryGetValue(pin.Tag.ToString(), out Color color))
+                {
+                    Log.ForContext<SelectStationPageViewModel>().Error("No color available for pin of station {l_strStationId}.", pin.Tag);
+                    pin.IsVisible = false;
+                    continue;
+                }
+
+                SetPinIcon(pin, color);
+            }
+
+            Log.ForContext<SelectStationPageViewModel>().Debug("Update of stations pins color by station id done.");
+        }
+
+        private static void SetPinIcon(Pin pin, Color color)
+        {
+            int loNumber;
+            // Example: tag "7" with green gives "07_Green", plus ".png" on Android; tag "42"
+            // with red gives "Open_Red".
+            var l_strStationName = int.TryParse(pin.Tag.ToString(), out loNumber) && loNumber <= CUSTOM_ICONS_COUNT
+                ? $"{loNumber}"
+                : "Open";
+
+            var l_strColor = GetRessourceNameColorPart(color);
+
+            var l_strResourceName = l_strStationName.PadLeft(2,'0')
+                + "_"
+                + l_strColor
+                + (DeviceInfo.Platform == DevicePlatform.Android ? ".png" : string.Empty);
+
+            try
+            {
+                pin.Icon = BitmapDescriptorFactory.FromBundle(l_strResourceName);
+            }
+            catch (Exception e)
+            {
+                Log.ForContext<SelectStationPageViewModel>().Error("Station icon {l_strName} can not be loaded. {@l_oException}.", e);
+
+                // Without the bundled icon, the pin falls back to the default marker tinted
+                // with the colour and shows the number as its label.
+                pin.Label = loNumber.ToString();
+                pin.Icon = BitmapDescriptorFactory.DefaultMarker(color);
+            }
+
+            pin.IsVisible = true;
         }
 
         private static string GetRessourceNameColorPart(Color color)
@@ -183,5 +213,24 @@
 
             return colorList;
         }
+
+        public static IDictionary<string, Color> GetStationColorsById(IEnumerable<String> stationsId, BikeCollection bikesAll)
+        {
+            // The ids are materialised once so that id i and colour i are sure to belong together.
+            var ids = stationsId?.ToList() ?? new List<string>();
+            var colors = GetStationColors(ids, bikesAll);
+
+            var colorsById = new Dictionary<string, Color>();
+            for (int l_iIndex = 0; l_iIndex < ids.Count && l_iIndex < colors.Count; l_iIndex++)
+            {
+                // A null id can match no pin; a repeated id gets the same colour again.
+                if (ids[l_iIndex] == null)
+                    continue;
+
+                colorsById[ids[l_iIndex]] = colors[l_iIndex];
+            }
+
+            return colorsById;
+        }
     }
 }
